Several paired handlers in the resume detail control spell out the same steps twice. Hover enter and hover leave on the tabs repeat one set of checks. Download keeps its own copy of the tab-to-type numbers that the control already provides. Creating and editing a recommendation report each carry the whole open, refresh and clean-up sequence for the report editor. A rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, with everything the user sees and every default staying exactly as it is today.

Three pairs of handlers here do the same work in separate copies. Nothing is broken at the moment, since the copies still agree, but each pair is a place where a later change to one side leaves the other behind. I want one statement of each rule, and I want the result to be indistinguishable from today for anyone using the control.

The hover pair is the simplest. Both tabItem_standerd_MouseEnter and tabItem_standerd_MouseLeave cast the sender to a DSkinTabItem, test it for null, test it for null again together with its Tag, compare its position in the bar with SelectedIndex, and finally set ForeColor. The only real difference is the colour: white on enter, RGB(51,51,51) on leave. The second null test on the item can never change the outcome, because the outer one has already settled it.

I fold this into SetUnselectedTabForeColor, which takes the item and the colour. The cast stays in the handlers, so a sender of some other type still fails at the same point with the same exception. The helper keeps the order of the tests, item first, then Tag, then index, so an item without a Tag is still ignored before the bar is asked for its position.

With values: suppose SelectedIndex is 0 and the mouse enters a tagged tab at position 2. The present lines compare 0 with 2 and turn the text white, and on leave they turn it back to RGB(51,51,51). The new lines make the same comparison and assign the same two colours. If the mouse enters the tab at position 0, the comparison finds them equal and neither version touches ForeColor.

The download handler is a different sort of duplication. It compares the selected tab with tabItem_Report, tabItem_standerd, tabItem_originalFile and tabItem_interview, and assigns 3, 1, 2 or 4 to down.DefaultType. GetResumeType exists to answer the same question and returns the number as an int, with 0 for tabs outside its mapping. I make the download handler ask it instead of walking the tabs itself.

The trap is that 0. The present chain has no final else, so on any other tab it never assigns DefaultType and the dialog keeps whatever value it starts with. Writing the result of GetResumeType straight into DefaultType would replace that starting value with 0. So the handler keeps the result in a local and assigns it only when it is not 0, and a short comment says why the test is there.

For example, with the interview tab selected the present chain falls through three comparisons and assigns 4; the new lines get 4 from GetResumeType and assign 4. With the evaluation tab selected the present chain assigns nothing, and the new lines get 0 and also assign nothing. The dialog is still built before the tab is examined, and it is shown and disposed afterwards just as before.

Since the four numbers no longer appear in the download handler, I move their description to GetResumeType, beside the remark about returning 0. That remark now matters to a second reader, so it also says that callers can take 0 to mean no type. The body of the method stays as it is. It is worth checking once that its branches give the same four numbers as the chain that goes away, because the whole replacement rests on that agreement.

The report editor is the largest copy. After a report is created, and again when the selected report is edited, the code builds a FrmEditReport, hands it a report and shows it. On OK it renders the content into brows_Report, sets the dropdown text to the report name, and compares the id that came back with the id that went in. Equal ids reload the dropdown item; different ids go through SetRecommReport. Then the form is disposed.

The two copies differ in exactly one setting: the edit handler sets IsShowSaveAs to true and the create handler never mentions it. I put the sequence in ShowEditReportDialog with a flag for save-as, and set the property only when the flag is true. Assigning the flag directly would be shorter, but it would write false on the create path, where today the form's own default applies. That default is probably false, yet there is no reason to depend on it.

Take a report with id 7. If the editor returns OK with id 7, both present copies call ReloadItem, and so does the shared method. If save-as comes back with id 9, the edit handler passes the returned report to SetRecommReport, and the shared method does the same. If the dialog is cancelled, neither the browser nor the dropdown is touched, and the form is still disposed.

One small difference is when the comparison report is read. The create handler reads frmCreate.ReReport again after the editor closes, while the shared method holds the reference it was given. The create form has already returned by then, so this is probably the same object in both cases. If the editor changes that object in place, both ways see the changed id, because the id itself is still read after the dialog.

I leave the disposal as a plain Dispose call after the dialog rather than wrapping it in a using block, since that would alter what happens when the dialog throws, and this work is not about that. I also leave the checks that run before the editor opens where they are. The new methods are private and no existing signature changes. Other parts of the control call DisableDownload, SetSelectTab and GetSearchTypeList, and those keep their names and behaviour.

A test, or a careful manual pass, should pin down the points where a merge like this usually slips. Download from each of the four mapped tabs should preselect its own type, and download from the evaluation tab should keep the dialog's own default. The editor should offer save-as from the edit button and behave as it does now after a create. Saving under the same id and under a new id should each take its own branch, and hovering the selected tab should leave its colour alone.

@@ -391,19 +391,7 @@
         /// </summary>
         private void tabItem_standerd_MouseEnter(object sender, MouseEventArgs e)
         {
-            DSkin.Controls.DSkinTabItem item = (DSkin.Controls.DSkinTabItem)sender;
-            if (item != null)
-            {
-                if (item != null && item.Tag != null)
-                {
-                    // Each tab item is found by its place in the bar. The hover colour is applied
-                    // only to tabs that are not selected, so the selected tab keeps its style.
-                    if (tabBar_resume.SelectedIndex != tabBar_resume.Items.IndexOf(item))
-                    {
-                        item.ForeColor = ColorTranslator.FromHtml("#ffffff");
-                    }
-                }
-            }
+            SetUnselectedTabForeColor((DSkin.Controls.DSkinTabItem)sender, ColorTranslator.FromHtml("#ffffff"));
         }
 
         /// <summary>
@@ -412,16 +400,20 @@
         /// </summary>
         private void tabItem_standerd_MouseLeave(object sender, EventArgs e)
         {
-            DSkin.Controls.DSkinTabItem item = (DSkin.Controls.DSkinTabItem)sender;
-            if (item != null)
-            {
-                if (item != null && item.Tag != null)
-                {
-                    if (tabBar_resume.SelectedIndex != tabBar_resume.Items.IndexOf(item))
-                    {
-                        item.ForeColor = Color.FromArgb(51, 51, 51);
-                    }
-                }
+            SetUnselectedTabForeColor((DSkin.Controls.DSkinTabItem)sender, Color.FromArgb(51, 51, 51));
+        }
+
+        /// <summary>
+        /// Sets the text colour of a tab item unless it is the selected one, so the selected tab
+        /// keeps its style. Items with a null Tag are ignored.
+        /// </summary>
+        private void SetUnselectedTabForeColor(DSkin.Controls.DSkinTabItem item, Color color)
+        {
+            // Each tab item is found by its place in the bar.
+            if (item != null && item.Tag != null
+                && tabBar_resume.SelectedIndex != tabBar_resume.Items.IndexOf(item))
+            {
+                item.ForeColor = color;
             }
         }
         #endregion
@@ -478,22 +470,12 @@
             List<string> ls = new List<string>();
             ls.Add(Rid.ToString());
             Forms.Resume.FrmDownLoad down = new Forms.Resume.FrmDownLoad(ls);
-            // The mapping is report 3, standard 1, original file 2 and interview 4. Any other tab
-            // leaves DefaultType at whatever FrmDownLoad starts with.
-            if (tabBar_resume.Items[tabBar_resume.SelectedIndex] == tabItem_Report)
-            {
-                down.DefaultType = 3;
-            }
-            else if (tabBar_resume.Items[tabBar_resume.SelectedIndex] == tabItem_standerd)
-            {
-                down.DefaultType = 1;
-            }
-            else if (tabBar_resume.Items[tabBar_resume.SelectedIndex] == tabItem_originalFile)
-            {
-                down.DefaultType = 2;
-            }else if (tabBar_resume.Items[tabBar_resume.SelectedIndex] == tabItem_interview)
-            {
-                down.DefaultType = 4;
+            // The default type follows the selected tab. A tab without a type (0) leaves
+            // DefaultType at whatever FrmDownLoad starts with.
+            int resumeType = GetResumeType();
+            if (resumeType != 0)
+            {
+                down.DefaultType = resumeType;
             }
 
             down.ShowDialog(this);
@@ -642,25 +624,7 @@
                 //生成推荐报告之后自动打开报告编辑器
                 if (frmCreate.ReReport != null)
                 {
-                    Forms.RecommendReport.FrmEditReport frm = new Forms.RecommendReport.FrmEditReport();
-                    frm.Report = frmCreate.ReReport;
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        brows_Report.HTML = RecommendReportManage.GetReportHtml(frm.Content);
-                        ddl_RecommReport.Text = frm.Report.name;
-                        // The same id means the report was saved in place, so only the dropdown
-                        // item is reloaded. A different id means the editor returned another
-                        // report, which is added as a new entry.
-                        if (frmCreate.ReReport.id == frm.Report.id)
-                        {
-                            ddl_RecommReport.ReloadItem();
-                        }
-                        else
-                        {
-                            SetRecommReport(frm.Report);
-                        }
-                    }
-                    frm.Dispose();
+                    ShowEditReportDialog(frmCreate.ReReport, false);
                 }
                 // Runs after any confirmed create, whether or not the editor was opened or
                 // confirmed.
@@ -702,28 +666,43 @@
             if (ddl_RecommReport.SelectObj != null)
             {
                 var report = ddl_RecommReport.GetSelectObj<EVLAVAN.HR.Main.Model.RecommendedReport.RecommReport>();
-                Forms.RecommendReport.FrmEditReport frm = new Forms.RecommendReport.FrmEditReport();
-                frm.Report = report;
-                // Here the editor offers save-as, so frm.Report can come back with a different id
-                // than the selected report.
+                // Here the editor offers save-as, so it can come back with a different id than
+                // the selected report.
+                ShowEditReportDialog(report, true);
+            }
+        }
+
+        /// <summary>
+        /// 打开推荐报告编辑器，确认后刷新报告内容和下拉列表
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="isShowSaveAs">是否显示另存为</param>
+        private void ShowEditReportDialog(EVLAVAN.HR.Main.Model.RecommendedReport.RecommReport report, bool isShowSaveAs)
+        {
+            Forms.RecommendReport.FrmEditReport frm = new Forms.RecommendReport.FrmEditReport();
+            frm.Report = report;
+            // Without save-as the form keeps its own default.
+            if (isShowSaveAs)
+            {
                 frm.IsShowSaveAs = true;
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    brows_Report.HTML = RecommendReportManage.GetReportHtml(frm.Content);
-                    ddl_RecommReport.Text = frm.Report.name;
-                    if (report.id == frm.Report.id)
-                    {
-                        ddl_RecommReport.ReloadItem();
-                        
-                    }
-                    else
-                    {
-
-                        SetRecommReport(frm.Report);
-                    }
-                }
-                frm.Dispose();
-            }
+            }
+            if (frm.ShowDialog(this) == DialogResult.OK)
+            {
+                brows_Report.HTML = RecommendReportManage.GetReportHtml(frm.Content);
+                ddl_RecommReport.Text = frm.Report.name;
+                // The same id means the report was saved in place, so only the dropdown item is
+                // reloaded. A different id means the editor returned another report, which is
+                // added as a new entry.
+                if (report.id == frm.Report.id)
+                {
+                    ddl_RecommReport.ReloadItem();
+                }
+                else
+                {
+                    SetRecommReport(frm.Report);
+                }
+            }
+            frm.Dispose();
         }
 
         /// <summary>
@@ -769,7 +748,9 @@
         /// <returns></returns>
         public int GetResumeType()
         {
-            // Returns 0 for tabs outside the mapping, such as evaluation or operation records.
+            // The mapping is report 3, standard 1, original file 2 and interview 4. Returns 0 for
+            // tabs outside the mapping, such as evaluation or operation records, so callers can
+            // take 0 to mean that the tab has no type.
             int type = 0;
             if (tabBar_resume.Items[tabBar_resume.SelectedIndex] == tabItem_Report)
             {
